On the upgrade tutorial card, coin and gold prices look the same whether or not the player can pay them. When an upgrade costs both currencies and only one falls short, nothing on the card says which. The tutorial is where new players learn how upgrades are paid for, so this should be clear at a glance. Show each price the player cannot currently afford in a warning colour, red by default and adjustable in the inspector. A price that is affordable, or becomes so by the next time the card is filled, keeps its normal colour.

FillTutorialUpgradeDetails writes the coin and gold prices for appliance 2 onto the tutorial card. Each non-zero cost is turned into a string and its parent object is shown, and nothing in either branch looks at what the player owns. The only comparison with GameManager.TC and GameManager.TG comes later, inside the itemInfo.activeSelf block, where both costs are joined into one condition. That condition answers whether the whole upgrade is affordable and switches on an availability indicator when it is. It never says which currency is the obstacle.

The gap matters most when both currencies are charged. Take a cost of 500 coins and 3 gold, with 800 coins and 1 gold in hand. Today the condition is false because 3 is not at most 1, yet the card shows "500" and "3" in whatever colours the labels already have. The player has to compare both numbers with the balance to find the problem. What I want is "500" in its normal colour and "3" in red.

I split the joined condition into two booleans, canPayCoins and canPayGolds, computed at the top of the method. The price branches then use one each, and the later block uses both together. That keeps a single definition of affordable, so the colour and the indicator cannot disagree within one fill. The comparisons stay exactly as they are, with a cost equal to the balance counting as payable. The remark about a zero cost always passing moves up with them, since that is where it now applies.

The alternative the code suggests is to colour the labels inside the itemInfo.activeSelf block, next to the existing check. I decide against it because that block is skipped when itemInfo is inactive, while the price labels are filled either way. A label's colour would then depend on something unrelated to its price. Setting the colour right beside the text means the two are always refreshed together. I also prefer a colour to writing the missing amount into the label, because the prices sit at fixed positions and a longer string could crowd the pair.

The subtle part is restoring the normal colour. The card can be filled more than once, and a price tinted on one fill has to go back when the player has earned enough by the next. If I read the label's current colour on every fill, the second read would pick up the red and treat it as normal. So the two colours are read once, before the first tint, and a flag stops any later read. I keep one stored colour per currency, because nothing guarantees the coin and gold labels share one.

I considered storing those colours in Awake with the grid positions. Reading them on the first fill is safer, since it only needs the card's labels at the moment the method uses them anyway, and it adds no new requirement on when tutorialForUpgrade is assigned. It does assume no other code recolours these labels before the first fill. That is probably so, but a search for other writers to the two labels is worth doing.

For a sequence, take a cost of 50 coins and 0 gold with 30 coins in hand. At present the coin label reads "50" in its usual colour and the gold parent is hidden. With the new behaviour the label still reads "50" but turns red, because 50 is greater than 30, and the gold parent stays hidden without its colour being touched. If the card is filled again with 60 coins, canPayCoins is true and the label gets its stored colour back. With exactly 50 coins it is also normal.

The warning colour is a public field on the state, so it can be tuned in the inspector beside the other tutorial settings. Its initialiser is red, so a scene saved before the field existed should pick that up. The program also assembles this state's auto-cooker objects from code, and a default means that code has nothing extra to assign. When tinting, I take the alpha from the normal colour, so a label that is partly transparent stays that way and the warning changes only the hue.

What stays the same is worth stating too. The price texts, the positions and the showing or hiding of each price are unaffected, and the availability indicator still turns on under the same combined condition. The one small difference in evaluation is that the gold comparison now always runs, where before it was skipped when coins fell short. It only reads a balance, so this should have no effect. The colour is as fresh as the last fill, and a balance that changes while the card is open shows at the next one.

A test should fill the card with a mixed cost and check all four combinations of enough and short for the two currencies, looking at each label's colour separately. It should include a balance equal to the cost, which must count as affordable. The most valuable case is short, then short again, then affordable, because it fails if the tint is ever stored as the normal colour. A label with an alpha below 1 should keep that alpha while tinted, and the indicator should still need both currencies.

@@ -17,6 +17,14 @@
     public UiButtonsUpgradeMenu upgradeCategory, enableButtons, disableButtons;
     public AvailabilityIndicators availabilityIndicators;
     public UpgradeDetailsForKitchen tutorialForUpgrade;
+    /// <summary>
+    /// Tint for a price on the tutorial card that the player cannot pay. Only its red, green and
+    /// blue are used; the alpha comes from the label's normal colour.
+    /// </summary>
+    public Color unaffordablePriceColor = Color.red;
+    // Normal colours of the two tutorial prices, read from the labels before the first tint.
+    private Color tutorialCoinPriceColor, tutorialGoldPriceColor;
+    private bool areTutorialPriceColorsStored;
     public KitchenUpgradeDetails[] kitchenUpgradeDetails;
     public IngredientUpgradeDetails[] ingredientUpgradeDetails;
     public ProductUpgradeDetails[] productUpgradeDetails;
@@ -640,11 +648,18 @@
 
 	/// <summary>
 	/// Fills the tutorial card for appliance 2 of the current city. It uses index 1 of the cost, XP
-	/// and sprite arrays and index 0 of the text arrays.
+	/// and sprite arrays and index 0 of the text arrays. Each price the player cannot pay is tinted
+	/// with unaffordablePriceColor.
 	/// </summary>
 	private void FillTutorialUpgradeDetails()
 	{
 		ApplianceUpgrade applianceUpgrade = UpgradeManager.applianceUpgradePerCity [Global.cityID].applianceUpgrade [2];
+		// A zero cost always passes its check, so an item priced only in coins needs just enough
+		// coins.
+		bool canPayCoins = applianceUpgrade.upgradeCostCoins [1] <= GameManager.TC;
+		bool canPayGolds = applianceUpgrade.upgradeCostGolds [1] <= GameManager.TG;
+		StoreTutorialPriceColors ();
+
 		tutorialForUpgrade.itemImage.sprite = kitchenUpgradeDetails [0].upgradeDetailsForKitchen [2].itemSprite [1];
 		tutorialForUpgrade.itemDescriptionText.text = kitchenUpgradeDetails [0].upgradeDetailsForKitchen [2].itemDescription [0];
 		tutorialForUpgrade.itemInfoText.text = kitchenUpgradeDetails [0].upgradeDetailsForKitchen [2].itemInfoString [0];
@@ -655,6 +670,7 @@
 		Vector2 coinPos, goldPos;
 		if (applianceUpgrade.upgradeCostCoins [1] != 0) {
 			tutorialForUpgrade.coinForUpgrade.text = applianceUpgrade.upgradeCostCoins [1].ToString ();
+			tutorialForUpgrade.coinForUpgrade.color = GetTutorialPriceColor (canPayCoins, tutorialCoinPriceColor);
 			tutorialForUpgrade.coinForUpgrade.transform.parent.gameObject.SetActive (true);
 			goldPos = new Vector2 (43.2f, -90f);
 		} else {
@@ -663,6 +679,7 @@
 		}
 		if (applianceUpgrade.upgradeCostGolds [1] != 0) {
 			tutorialForUpgrade.goldForUpgrade.text = applianceUpgrade.upgradeCostGolds [1].ToString ();
+			tutorialForUpgrade.goldForUpgrade.color = GetTutorialPriceColor (canPayGolds, tutorialGoldPriceColor);
 			tutorialForUpgrade.goldForUpgrade.transform.parent.gameObject.SetActive (true);
 			coinPos = new Vector2 (-27.3f, -90f);
 		} else {
@@ -672,10 +689,7 @@
 		tutorialForUpgrade.coinForUpgrade.transform.parent.GetComponent<RectTransform> ().localPosition = coinPos;
 		tutorialForUpgrade.goldForUpgrade.transform.parent.GetComponent<RectTransform> ().localPosition = goldPos;
 		if (tutorialForUpgrade.itemInfo.activeSelf) {
-			// A zero cost always passes this check, so an item priced only in coins needs just
-			// enough coins.
-			if (applianceUpgrade.upgradeCostCoins [1] <= GameManager.TC &&
-				applianceUpgrade.upgradeCostGolds [1] <= GameManager.TG) {
+			if (canPayCoins && canPayGolds) {
 				if (!availabilityIndicators.indicators [0].activeSelf) {
 					availabilityIndicators.indicators [0].SetActive (true);
 				}
@@ -707,6 +721,34 @@
 		tutorialForUpgrade.xpText.text = "+" + applianceUpgrade.xpRewarded [1].ToString ();
 	}
 
+	/// <summary>
+	/// Remembers the normal colours of the two tutorial prices. They are read only once, so a later
+	/// fill never mistakes the tint for the normal colour.
+	/// </summary>
+	private void StoreTutorialPriceColors()
+	{
+		if (areTutorialPriceColorsStored) {
+			return;
+		}
+		tutorialCoinPriceColor = tutorialForUpgrade.coinForUpgrade.color;
+		tutorialGoldPriceColor = tutorialForUpgrade.goldForUpgrade.color;
+		areTutorialPriceColorsStored = true;
+	}
+
+	/// <summary>
+	/// Returns the normal colour for a price the player can pay, and otherwise the warning tint with
+	/// the normal colour's alpha.
+	/// </summary>
+	private Color GetTutorialPriceColor(bool canPay, Color normalColor)
+	{
+		if (canPay) {
+			return normalColor;
+		}
+		Color tint = unaffordablePriceColor;
+		tint.a = normalColor.a;
+		return tint;
+	}
+
     public void CheckLockedItems() // Check for unlocked/locked items and show status on item buttons accordingly.
     {
         // Each city's branch shows the items it has; cities 17 to 23, and any ID not listed, show none.
